The screenshot adapter fails silently or gives wrong results when it is misconfigured. If no recorder is found, a shot does nothing and says nothing. A widget whose size rounds down to zero gives an empty capture with no hint why. An empty file name saves as a bare ".png". A negative number from the index event becomes "cake-1.png". An unsupported numbering mode quietly overwrites the plain name. A failure while building the path escapes ScreenShot after OnBeforeShot has already run. Each of these should report clearly what is wrong on which object, and a failed path should skip the shot cleanly.

The adapter's job is narrow. It finds or receives a ScreenshotRecorder, optionally sizes it from a UIWidget, builds a save path and starts a capture. Almost every step has a way of going wrong that today produces either nothing or a wrong file, with no message. That makes setup mistakes in a scene hard to trace. I want each of those paths to say what went wrong, on which game object, and I want the one real failure point, building the path, to end the shot cleanly instead of escaping halfway through.

In Awake the recorder is taken from the field or from GetComponent. If both are missing, nothing is logged. The first sign of trouble is much later, when ScreenShot returns at its `if (!m_recorder) return;` guard without a word. I log a warning in Awake right after the GetComponent lookup, naming the game object. ScreenShot keeps its early return, but it also logs a warning when it bails out. Tests rely on a lone adapter with no recorder not raising OnBeforeShot, so the early return must stay ahead of the event. Only a warning is added there, and no exception.

The widget sizing casts the size from GameUtils.GetWidgetSize2D to int. A widget 0.6 units wide gives a CaptureWidth of 0, and the recorder probably builds an empty texture from that. I keep the same truncation, held in two locals so the check reads the values just assigned, and warn when either side is zero or less. Whether the recorder has already read those values in its own Awake depends on script order, as the existing comment says. The warning is still right either way, because a zero size is a configuration error whenever it is read.

In GetFileSavePath the first line copies m_fileName and calls Contains on it. A null name throws a NullReferenceException with no context. An empty name goes the other way: with m_makeNameByFileIndex false it produces folder + "/.png", which is a hidden, nameless file, and with numbering on it produces "1.png", "2.png" and so on. Neither outcome is ever what the caller meant. I throw an InvalidOperationException for a null or empty name, with a message that names the object and the field. The folder comes from WJUtils.GetWritableFolderPath. I have not confirmed whether that can return null or empty when no writable location exists. If it does, today the path becomes "/cake.png" at the filesystem root. I check for that and throw an IOException that carries m_folderPath. Exception needs System, so the file gains that import. IOException is already reachable through System.IO.

The FromEvent branch has two gaps. With no handler it returns the plain name, and the comment already admits this may overwrite an earlier file. I keep that behaviour, log a warning that says so, and extend the comment to mention the warning. With a handler, whatever int it returns is appended. A handler that uses -1 as a "nothing found" sentinel, which is a common habit, gives "cake-1.png". Numbering starts at 1 per the comment above the branch, so a negative value is plainly a handler bug. I throw an InvalidOperationException that quotes the returned value. I do not reject 0. "cake0.png" is odd but harmless, and a handler may count from zero on purpose.

The final fallback return serves any mode without its own branch, which today means PlayerPrefsRead. The enum comment says that mode gets the plain name, and tests expect exactly that, even with an index handler returning 7. So the return value must not change. I only add a warning that names the mode and the plain file name it falls back to. This is reached only when m_makeNameByFileIndex is true, because the earlier return covers the false case. That means the warning never fires for users who turned numbering off.

The biggest structural problem is in ScreenShot. OnBeforeShot runs, and only then is GetFileSavePath called. If the path throws, whether from the new checks, a null name or an exception inside an OnGetSavePhotoIndex handler, the exception escapes to whoever triggered the shot. The before-event has fired with no matching after-event, and the recorder keeps a stale fileName. I wrap only the path building in a try/catch on Exception. On failure it logs an error with the exception message, returns without touching m_recorder.fileName, and starts neither the capture nor IEScreenShotClose. So OnAfterShot is not raised for a shot that never happened. Its listeners, such as one that checks File.Exists on recorder.fileName, will not be told about a file that does not exist.

I considered letting ScreenShot rethrow after logging. But ScreenShot is usually driven from UI callbacks, where an exception just vanishes into the console with a less useful stack. A clear logged error plus a skipped shot is the friendlier contract. GetFileSavePath itself does throw, because it is a query with no sensible fallback value. Direct callers, like the tests that compare its result, get a real exception rather than a bogus path.

I deliberately do not wrap CaptureScreen or the events in try/catch. Failures there belong to the recorder or to user handlers, and hiding them would only make them harder to see. I also leave the ReadFile scan alone. It can return a slow value, and the comment already says so.

Here is one example with a handler returning -1 under FromEvent and m_fileName "cake". Today the path is folder + "/cake-1.png" and the capture goes there. Afterwards GetFileSavePath throws "OnGetSavePhotoIndex returned -1…", ScreenShot logs that as an error, and no capture or OnAfterShot happens. A second example is m_fileName "" with numbering off. Today the path is folder + "/.png". Afterwards GetFileSavePath throws about the empty m_fileName and ScreenShot skips the shot the same way.

Existing behaviour that callers rely on is kept. "cake" still gives folder + "/cake.png" plainly, and "cake2.png" under ReadFile when "cake1.png" exists. PlayerPrefsRead still yields the plain name. OnBeforeShot can still rename the file before the path is built, because the path is computed after it. An adapter without a recorder still raises no events. Tests should pin the new exceptions from GetFileSavePath for an empty name and for a negative event index. They should also check that ScreenShot with a throwing path raises OnBeforeShot but not OnAfterShot, and leaves the recorder's fileName untouched. The warnings in Awake and in the fallback branches are best checked with log expectations rather than by changing any return value.

@@ -6,6 +6,7 @@
  * fixed name or a name with a number from a folder scan or from an event.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -52,6 +53,9 @@
     {
         if (!m_recorder)
             m_recorder = this.gameObject.GetComponent<ScreenshotRecorder>();
+        if (!m_recorder)
+            Debug.LogWarning("ScreenshotAdapter on '" + this.gameObject.name
+                + "' has no ScreenshotRecorder assigned or attached; ScreenShot will capture nothing.", this);
 
         // The recorder reads CaptureWidth and CaptureHeight in its own Awake, so the values set
         // here only size its textures if they are set before that runs.
@@ -62,8 +66,16 @@
             {
                 // The widget size is cut to whole numbers, so 120.7 becomes 120.
                 Vector3 size = GameUtils.GetWidgetSize2D(m_shotWidget.gameObject, true);
-                m_recorder.CaptureWidth = (int)size.x;
-                m_recorder.CaptureHeight = (int)size.y;
+                int width = (int)size.x;
+                int height = (int)size.y;
+                m_recorder.CaptureWidth = width;
+                m_recorder.CaptureHeight = height;
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.LogWarning("ScreenshotAdapter on '" + this.gameObject.name + "': shot widget '"
+                        + m_shotWidget.name + "' gives a capture size of " + width + "x" + height
+                        + ", so the screenshot will be empty.", this);
+                }
             }
         }
     }
@@ -80,12 +92,19 @@
     /// <returns>存储路径</returns>
     public string GetFileSavePath()
     {
+        if (string.IsNullOrEmpty(m_fileName))
+            throw new InvalidOperationException("ScreenshotAdapter on '" + this.gameObject.name
+                + "': m_fileName is empty, so no save path can be built.");
+
         string name = m_fileName;
         // This checks for ".png" anywhere in the name, not only at the end.
         if (!name.Contains(".png"))
             name += ".png";
 
         string folder = WJUtils.GetWritableFolderPath(m_folderPath);
+        if (string.IsNullOrEmpty(folder))
+            throw new IOException("ScreenshotAdapter on '" + this.gameObject.name
+                + "': no writable folder was found for m_folderPath '" + m_folderPath + "'.");
         if (!m_makeNameByFileIndex)
             return folder + "/" + name;
 
@@ -113,11 +132,19 @@
         if (m_searchFileNumberType == SearchFileNumberType.FromEvent)
         {
             // With no handler the plain name is returned, and an earlier file of that name may be
-            // overwritten.
+            // overwritten; a warning says so.
             if (OnGetSavePhotoIndex == null)
+            {
+                Debug.LogWarning("ScreenshotAdapter on '" + this.gameObject.name
+                    + "': m_searchFileNumberType is FromEvent but OnGetSavePhotoIndex has no handler; saving as '"
+                    + name + "', which may overwrite an earlier file.", this);
                 return folder + "/" + name;
+            }
 
             index = OnGetSavePhotoIndex(this, m_recorder);
+            if (index < 0)
+                throw new InvalidOperationException("ScreenshotAdapter on '" + this.gameObject.name
+                    + "': OnGetSavePhotoIndex returned " + index + ", but photo numbers cannot be negative.");
             string eventName = m_fileName + index.ToString();
             if (!eventName.Contains(".png"))
                 eventName += ".png";
@@ -125,6 +152,10 @@
             return folder + "/" + eventName;
         }
 
+        // Types without their own branch above, such as PlayerPrefsRead, fall back to the plain name.
+        Debug.LogWarning("ScreenshotAdapter on '" + this.gameObject.name + "': m_searchFileNumberType "
+            + m_searchFileNumberType + " has no numbering support; saving as '" + name
+            + "', which may overwrite an earlier file.", this);
         return folder + "/" + name;
     }
 
@@ -134,14 +165,31 @@
     public void ScreenShot()
     {
         if (!m_recorder)
+        {
+            Debug.LogWarning("ScreenshotAdapter on '" + this.gameObject.name
+                + "': ScreenShot was called without a ScreenshotRecorder; nothing is captured.", this);
             return;
+        }
 
         // The handler runs before the path is built, so it can still change m_fileName or
         // m_folderPath.
         if (OnBeforeShot != null)
             OnBeforeShot(this, m_recorder);
 
-        m_recorder.fileName = GetFileSavePath();
+        string path;
+        try
+        {
+            path = GetFileSavePath();
+        }
+        catch (Exception e)
+        {
+            // Without a path nothing is captured, and OnAfterShot is not raised.
+            Debug.LogError("ScreenshotAdapter on '" + this.gameObject.name
+                + "': cannot build the save path, so the screenshot is skipped. " + e.Message, this);
+            return;
+        }
+
+        m_recorder.fileName = path;
         m_recorder.CaptureScreen();
         StartCoroutine(IEScreenShotClose());
     }
